The hovered grid square goes stale when the camera moves while the mouse stays still. The square under the cursor is only worked out when the mouse position itself changes, so after a keyboard pan the controller still believes the old square is hovered, and a click can land on a square the player is no longer pointing at.

Once the mouse has been used, the hovered square should keep matching what is under the cursor however the view moves. The controller should hear of it only when the square differs, and should still be told of a mouse move only when the mouse really moves.

The hovered square depends on two things: where the cursor is on the screen and where the camera is looking from. MouseMoved only watches the first. It reads Input.mousePosition, compares it with _lastMousePos, and does the whole ground plane lookup inside that comparison. If the two positions are equal, nothing is cast and nothing is sent to the controller.

That was a sensible saving for a fixed camera, but this mode also drives camera movement from the keyboard. A player can rest the mouse and pan with the keys, which is exactly the case the comparison filters out. The ground slides under the cursor, the screen position stays identical, and the controller keeps the square from before the pan until the mouse is nudged.

A concrete case shows it. Say the cursor rests where the ray meets the ground at (3.6, 0, -1.4). The coordinates round to GridPoint(4, -1), and that is what UpdateMouseOverSquare receives. Now the camera pans two units along x without turning. The same pixel meets the ground at (5.6, 0, -1.4), which is GridPoint(6, -1). Under the present lines mousePos still equals _lastMousePos, so the controller goes on holding (4, -1). With the refresh in place, the next Update computes (6, -1), sees that it differs, and reports it.

The opposite case matters as well. If the pan is only 0.3 units, the hit moves from 3.6 to 3.9 and still rounds to 4. Today nothing is sent, and nothing should be sent afterwards either, because the hovered square is the same. So the thing to compare is the rounded grid point, not the camera position or the exact hit position.

The tempting fix is to redo the lookup when a camera key is pressed or released. That is the wrong moment: the press happens before the camera has gone anywhere, and the view then moves for as long as the key is held. It would also miss any camera movement that does not come from these keys, such as a zoom or a scripted move. Probably some of those exist, and I would rather not depend on knowing them all.

Another route is to remember the camera's position, rotation and zoom and only cast when one of them differs. That needs several more cached values, and it is easy to forget one that affects the ray. Casting one ray against a mathematical Plane is cheap, so I do it each time Update runs and let the resulting grid point decide. The square lookup in DungeonController is then reached from Update only when the point has really changed.

Update already runs for this mode to grow the hold timers, so it is the natural home for the refresh. I put it after the timers, which leaves their arithmetic and order alone. If the camera is moved later in the same frame, the refresh sees that movement one frame afterwards. Because it keeps running after the camera stops, the final resting view is always picked up, and a one-frame delay in a hover indicator is acceptable.

Both paths need the same conversion from a screen position to a grid point, and the same step of looking up the square and handing it over. I pull these into two private methods so the rounding and the miss behaviour cannot drift apart. Today a ray that misses the plane reports the default-constructed point, and I keep that for both paths. Whether a miss ought to mean no square at all is a separate question, since the controller would have to agree on how to express it.

MouseMoved itself should look the same from outside. A real move still reports the hovered square even when it is the same as before, and only then forwards the raw position. I do not apply the changed-point check there, because the controller may rely on hearing about the square with every move. From Update I call only UpdateMouseOverSquare. The mouse has not moved in that case, so forwarding a MouseMoved would be false and might disturb code that treats it as real mouse activity.

The start needs some care. _lastMousePos begins as the zero vector, and before the first real move there is no meaningful hovered square. If Update reported straight away, a player who has not touched the mouse would get a hover out of nowhere. A flag that is set when the first square is reported keeps the refresh quiet until then. It also means the remembered grid point is never compared before it holds something real.

Running every frame exposes the lookup to moments a mouse event might never hit, such as a scene change with no main camera. The refresh therefore fetches Camera.main once and returns when it is null, trying again the next frame. MouseMoved keeps using Camera.main directly as it does now. For the comparison I check x and y separately, so I do not have to assume that GridPoint defines an equality operator.

The caller side is small. The InputController builds this mode with itself as the controller, and the constructor call stays valid as it is. What it will notice is UpdateMouseOverSquare arriving during Update, without a MouseMoved following it. I still have to check that it copes with this, particularly while a button is held during a pan. It probably does, since dragging the mouse with a button down already changes the hovered square.

One thing to confirm is that Update runs only for the active mode. If it also ran while the gamepad is in control, a moving camera would let the resting mouse compete for the hovered square. I expect an inactive mode is not updated, because its hold timers would have no purpose, but that belongs to the code that owns the modes. The case where the dungeon's contents change under a still view is not covered either: the grid point is the same there, so the refresh sends nothing, just as today.

A play mode test should pin this down with a controller that records its calls. After one mouse move, shifting the camera by two cells and running Update should give exactly one hover report with the new point and no mouse move. A second Update with the view unchanged should give none, and neither should a shift that stays within the same cell. Running Update before any mouse move should report nothing. Finally, moving the mouse within one cell should still send the square first and the position after it.

@@ -3,9 +3,11 @@
  * gameplay reaction, while this mode keeps only a little state of its own. Button presses pass
  * straight through, and the matching release also hands over how long the button was held, which
  * builds up in Update while the pressed flag is set. Mouse movement is turned into a grid square
- * by hitting the y = 0 ground plane and rounding. Camera movement keys are collected into a set of
- * held directions, and any change to that set pushes a new normalized movement vector to the
- * controller. Any gamepad input asks the controller to switch modes.
+ * by hitting the y = 0 ground plane and rounding. Update repeats that step every frame and reports
+ * the square again only when it has changed, so the hovered square also follows a camera that moves
+ * over a still mouse. Camera movement keys are collected into a set of held directions, and any
+ * change to that set pushes a new normalized movement vector to the controller. Any gamepad input
+ * asks the controller to switch modes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,17 @@
         private Vector3 _lastMousePos = new Vector3();
 
         /// <summary>
+        /// False until the first mouse move has reported a square. Before that there is no hovered
+        /// square to keep up to date, so Update reports nothing.
+        /// </summary>
+        private bool _hasReportedHover;
+        /// <summary>
+        /// The grid point most recently reported as hovered. Only meaningful once
+        /// _hasReportedHover is true.
+        /// </summary>
+        private GridPoint _lastHoverPoint = new GridPoint();
+
+        /// <summary>
         /// Holds each held camera direction at most once, because the press and release handlers
         /// check Contains first. A repeated press event cannot count one direction twice.
         /// </summary>
@@ -62,13 +75,18 @@
 
         /// <summary>
         /// Adds the frame time to each held button's timer. The durations reported on release are
-        /// only as accurate as how often this is called.
+        /// only as accurate as how often this is called. Afterwards the hovered square is brought
+        /// up to date, in case the camera has moved while the mouse stayed still.
         /// </summary>
         public override void Update()
         {
             if (_primaryInputIsDown) {_primaryInputHoldTime += Time.deltaTime;}
             if (_secondaryInputIsDown) {_secondaryInputHoldTime += Time.deltaTime;}
             if (_tertiaryInputIsDown) {_tertiaryInputHoldTime += Time.deltaTime;}
+
+            // Done every frame rather than on camera key events, because the view keeps moving for
+            // as long as a key is held.
+            RefreshHoverPoint();
         }
 
         protected override void OnAnyGamepadInput()
@@ -83,35 +101,16 @@
 
             // The mousePosition argument is not used here. The position is read again from
             // Input.mousePosition and compared with the cached one, so repeated calls without real
-            // movement do no raycast.
+            // movement do no raycast here. A camera that moves over a still mouse is handled by
+            // Update instead.
             if (mousePos != _lastMousePos)
             {
                 // First, see if the mouse has changed positions at all.
                 _lastMousePos = mousePos;
 
-                // mouse has moved somewhere. Update the indicator.
-                GridPoint returnPoint;
-                // When the ray misses the plane, for example when it runs parallel to the ground,
-                // this default-constructed point is the one looked up and reported.
-                returnPoint = new GridPoint();
-
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                float rayDis;
-
-                // Attempt to cast the mouse against the ground plane.
-                if (_groundPlane.Raycast(ray, out rayDis))
-                {
-                    Vector3 hitPos = ray.GetPoint(rayDis);
-                    // The hit's world x and z are rounded to the nearest whole grid cell. A hit at
-                    // (3.6, 0, -1.4) becomes GridPoint(4, -1).
-                    returnPoint = new GridPoint(Mathf.RoundToInt(hitPos.x), Mathf.RoundToInt(hitPos.z));
-                }
-
-                // The square lookup runs even when the ray missed, so the controller is still
-                // given a square, possibly null, together with the default point.
-                ISquareScript squareScript = DungeonController.GetSquareScript(returnPoint);
-
-                inputController.UpdateMouseOverSquare(squareScript, returnPoint);
+                // mouse has moved somewhere. Update the indicator, even when the mouse is still
+                // over the same square as before.
+                ReportHoverPoint(GetGridPointAtScreenPosition(Camera.main, mousePos));
                 // The hovered square is updated before the raw position is forwarded, so the
                 // controller already knows the new square when it handles the move.
                 inputController.MouseMoved(_lastMousePos);
@@ -267,6 +266,58 @@
 
             return vec;
         }
+
+        /// <summary>
+        /// Casts the given screen position against the ground plane and returns the grid point it
+        /// hits. When the ray misses the plane, for example when it runs parallel to the ground,
+        /// the default-constructed point is returned.
+        /// </summary>
+        private GridPoint GetGridPointAtScreenPosition(Camera cam, Vector3 screenPos)
+        {
+            Ray ray = cam.ScreenPointToRay(screenPos);
+            float rayDis;
+
+            if (_groundPlane.Raycast(ray, out rayDis))
+            {
+                Vector3 hitPos = ray.GetPoint(rayDis);
+                // The hit's world x and z are rounded to the nearest whole grid cell. A hit at
+                // (3.6, 0, -1.4) becomes GridPoint(4, -1).
+                return new GridPoint(Mathf.RoundToInt(hitPos.x), Mathf.RoundToInt(hitPos.z));
+            }
+
+            return new GridPoint();
+        }
+
+        /// <summary>
+        /// Remembers the point as the hovered one and hands it to the controller with its square.
+        /// The square can be null, for example when the point lies outside the dungeon.
+        /// </summary>
+        private void ReportHoverPoint(GridPoint point)
+        {
+            _lastHoverPoint = point;
+            _hasReportedHover = true;
+
+            ISquareScript squareScript = DungeonController.GetSquareScript(point);
+            inputController.UpdateMouseOverSquare(squareScript, point);
+        }
+
+        /// <summary>
+        /// Reports the square under the mouse again if it is no longer the one last reported. The
+        /// raw mouse position is not forwarded, because the mouse itself may not have moved.
+        /// </summary>
+        private void RefreshHoverPoint()
+        {
+            if (!_hasReportedHover) {return;}
+
+            // There may be no main camera for a while, such as during a scene change.
+            Camera cam = Camera.main;
+            if (cam == null) {return;}
+
+            GridPoint point = GetGridPointAtScreenPosition(cam, Input.mousePosition);
+            if (point.x == _lastHoverPoint.x && point.y == _lastHoverPoint.y) {return;}
+
+            ReportHoverPoint(point);
+        }
         
         /// <summary>
         /// Casts up to 50 units from the given screen point, but only against the controller's tile
